The test entry point always sends the same sample user data. InitUserData passes the first packet to EnterUnity, so trying any of the other three sample packets means changing code and rebuilding. Let a tester choose which of the four packets the next test start sends: with the number keys 1 to 4 wherever the A key is already read, with a control in the debug overlay that also shows the current choice, and with a starting value in the Inspector. With nothing chosen, the first packet must still be sent, exactly as today.

InitUserData does three things in a row: it stamps textTimerMangeger.time, calls SendAndGetMessage.Instance.EnterUnity with the result of GetUserData(), and sets ARScanInitScene.SetCanEnterScene(true). The packet is fixed in the middle call. The class also has GetUserDataTwo, GetUserDataThree and GetUserDataFour, but this start path never reaches them. The cost falls on whoever tests: to start with another packet they have to change that one argument, rebuild, and remember to put it back afterwards.

What is missing is a small piece of state that says which packet is current, plus ways to set it. I add an enum, UserDataPacket, with One to Four, and a field m_Packet that starts at One. InitUserData then asks GetSelectedUserData for the string, and a switch there maps the choice to the existing getter. The timestamp, the call to EnterUnity and the call to SetCanEnterScene keep their order, so only the argument can differ.

The obvious alternative is to give InitUserData a parameter. ARScanInitScene calls it without arguments in two places: from the lambda handed to InputKey and from the click handler on the Victory button. A parameter would push the choice into both callers, and each would then need its own way of finding out what the tester wants. Holding the choice inside TestManager means both callers compile as they are and both follow the same selection.

For the keyboard, InputKey is the natural spot, since it already watches KeyCode.A and runs the given action. I call SelectPacketByKey ahead of that check. The order matters in one narrow case: if a digit and A go down in the same frame, the selection is updated first and the action then sees the new packet. With the reverse order, the old packet would go out while the choice changed a moment too late. InputKey is probably polled every frame by its caller, which GetKeyDown needs anyway for the A key to work.

SelectPacketByKey loops over the four entries and compares against KeyCode.Alpha1 + i and KeyCode.Keypad1 + i, which works because the digit codes are consecutive in both groups. The keypad costs one more comparison and spares a tester from wondering why one set of digits is ignored. If two digits go down in the same frame, the higher one wins, because the loop runs upward and overwrites. That is harmless. The digits are active under the same conditions as A, without a debug check, because InputKey has none today; whether anything else in the scene listens to digits still has to be checked.

A phone or tablet has no handy keyboard, and the Victory button suggests that touch is a normal way to start a test. OnGUI already draws a DYIsLoading label when SystemCtrl.GetDebug() is true, so I extend that block with a label naming the current packet and a GUILayout.Toolbar with four entries. The toolbar both shows and changes the selection, so no separate cycling button is needed. Both controls are drawn on every pass through the block, so they add no layout mismatch between IMGUI events. Outside debug mode nothing new appears on screen.

I mark m_Packet with SerializeField so that a TestManager object placed in a scene can start on a chosen packet. An object that was saved without this field gets the initializer, which is One, so existing scenes behave as before. The switch sends anything it does not recognise to GetUserData through its default branch, so a stray value ends up on today's packet instead of failing.

Take the plain case of starting the scene and pressing A. Under the present lines, EnterUnity receives the string from GetUserData(). Under the new lines, no digit is down, m_Packet is still One, the switch falls to its default branch, and EnterUnity receives the string from GetUserData() again. Pressing the Victory button without choosing anything gives the same result.

Now take pressing 3 and then A. Today the 3 means nothing to InputKey, and A leads to GetUserData() as always. With the change, i is 2 when Alpha1 + i matches Alpha3, so m_Packet becomes Three, the overlay label reads "UserData: Three" in debug mode, and A sends the result of GetUserDataThree(). The selection stays after sending, so pressing A again repeats the third packet until another one is chosen. Pressing 1 returns to the default.

A test should pin the mapping first: each of the four enum values gives the string of its matching getter, and a fresh component gives the same string as GetUserData(). After that, a play mode check by hand covers the input side: digit then A, digit and A together, and a tap on the toolbar followed by the Victory button. One thing to look at on a device is whether the toolbar sits above another touch control, since IMGUI does not block uGUI underneath it. The summary on InitUserData also has to say that it uses the selected packet, because the choice now decides what is sent.

@@ -6,7 +6,25 @@
 
 public class TestManager : MonoBehaviour
 {
+    /// <summary>
+    /// 可选的测试数据包
+    /// </summary>
+    public enum UserDataPacket
+    {
+        One,
+        Two,
+        Three,
+        Four
+    }
+
+    // 顺序与UserDataPacket一致
+    static readonly string[] PacketNames = { "1", "2", "3", "4" };
+
     static TestManager m_Instance;
+
+    // 当前选中的数据包，默认数据包1
+    [SerializeField]
+    UserDataPacket m_Packet = UserDataPacket.One;
 
     public static TestManager Instance
     {
@@ -39,6 +57,20 @@
 
     }
 
+    /// <summary>
+    /// 数字键1-4选择数据包
+    /// </summary>
+    void SelectPacketByKey()
+    {
+        for (int i = 0; i < PacketNames.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                m_Packet = (UserDataPacket)i;
+            }
+        }
+    }
+
     public void Init()
     {
 
@@ -46,6 +78,8 @@
 
     public void InputKey(Action n_Do)
     {
+        // 先更新选择，再响应A键
+        SelectPacketByKey();
         if (Input.GetKeyDown(KeyCode.A))
         {
             n_Do.Invoke();
@@ -59,6 +93,8 @@
         {
 
             GUILayout.Label("DYIsLoading: " + EasyARSample.DynamicImageTagetBehaviour.GetLoading().ToString());
+            GUILayout.Label("UserData: " + m_Packet.ToString());
+            m_Packet = (UserDataPacket)GUILayout.Toolbar((int)m_Packet, PacketNames);
         }
     }
 
@@ -100,12 +136,31 @@
 
 
     /// <summary>
-    /// 初始化数据
+    /// 当前选中的数据包
+    /// </summary>
+    /// <returns></returns>
+    string GetSelectedUserData()
+    {
+        switch (m_Packet)
+        {
+            case UserDataPacket.Two:
+                return GetUserDataTwo();
+            case UserDataPacket.Three:
+                return GetUserDataThree();
+            case UserDataPacket.Four:
+                return GetUserDataFour();
+            default:
+                return GetUserData();
+        }
+    }
+
+    /// <summary>
+    /// 用当前选中的数据包初始化数据
     /// </summary>
     public void InitUserData()
     {
         textTimerMangeger.time = Time.realtimeSinceStartup;
-        SendAndGetMessage.Instance.EnterUnity(GetUserData());
+        SendAndGetMessage.Instance.EnterUnity(GetSelectedUserData());
         ARScanInitScene.SetCanEnterScene(true);
     }
 }
